Log settings can only be reset as a whole to the factory state, where every module of the device records at Error. Switching them all to Debug, or silencing them, means setting each module by hand. Let a caller give all of the device's modules one chosen level in a single step, with the activity figure kept up to date.

OnFactory already holds the logic this needs. It turns recording on, builds a fresh level array, walks every MirevelBlock value, asks IsModOnDevice whether the current TypDevice has that module, writes Error or Off, and recalculates the activity. The only things tying it to the factory case are the hard-coded Error and turning recording on. Anyone wanting the same sweep at another level has to fill Mods index by index and then remember to call LogDaysRecalculate.

I move the sweep into a public SetLevelAll that takes the level, and let OnFactory call it with Error. A separate loop beside the factory one would be shorter to review, but the rule for which modules belong to the device would then be applied in two places that could drift apart. Leaving the loop to callers is worse, since the module check would have to be repeated outside this class. OnFactory still sets the enable flag first, which matters because the recalculation gives 0xFFFF when recording is off.

The method leaves the enable flag alone: choosing a level and switching recording on are separate settings. It fills a new array of MODS_COUNT entries instead of writing into the current one, so it does not depend on the length of whatever was assigned to Mods earlier. Modules outside the device's set become Off whatever they held before, exactly as the factory reset does. The device type therefore has to be set beforehand, as it does for the factory reset.

Take a module the device has and one it lacks. The factory reset gives Error and Off, today and afterwards. SetLevelAll with Debug gives Debug and Off; with Off, both are Off and CountLogRes is 0xFFFF. A test should pin down that every module at Error after the factory reset moves to the requested level, that the others stay Off, that individually chosen levels are overwritten, and that a disabled block stays disabled with CountLogRes at 0xFFFF.

@@ -118,6 +118,19 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Один уровень для всех модулей устройства, остальные модули - Off. Тип устройства
+        /// задается заранее, признак включения записи не меняется.
+        /// </summary>
+        public void SetLevelAll(MirevelDeviceLogLevel level)
+        {
+            MirevelDeviceLogLevel[] mods = new MirevelDeviceLogLevel[MODS_COUNT];
+            foreach (MirevelBlock mod in Enum.GetValues(typeof(MirevelBlock)))
+                mods[(int)mod] = IsModOnDevice(TypDevice, mod) ? level : MirevelDeviceLogLevel.Off;
+            _mods = mods;
+            LogDaysRecalculate();
         }
 
         /// <summary>
@@ -167,10 +180,7 @@
         protected override void OnFactory()
         {
             _isLogEnableOnDevice = true;
-            _mods = new MirevelDeviceLogLevel[MODS_COUNT];
-            foreach (MirevelBlock mod in Enum.GetValues(typeof(MirevelBlock)))
-                _mods[(int)mod] = IsModOnDevice(TypDevice, mod) ? MirevelDeviceLogLevel.Error : MirevelDeviceLogLevel.Off;
-            LogDaysRecalculate();
+            SetLevelAll(MirevelDeviceLogLevel.Error);
         }
 
         protected override byte[] OnRead()
